The status icons above a unit are placed once, by counting how many are up at that moment, and never move again. When a lower icon goes, the ones above it hang over a gap, and the next icon can land exactly on top of one already there. Renewing a buff does the same, because its icon returns at a different height. Make the stack readable: icons must never cover each other, gaps should close with a short downward glide, a renewed buff should keep its place, and a new state should go on top. Which states show an icon, and the fade-in of new ones, must stay as they are.

An icon gets its height exactly once, when SetIcon creates its object. The loop there counts the non-null entries of statusTexts and uses that count as the slot, so the height is ICON_BASE_Y plus ICON_STEP_Y times however many icons happen to be up. A count is only a free slot while nothing has ever left the stack. As soon as an icon below the top goes, the number of icons and the first free height stop agreeing.

Take a unit with AttackUp, then Sleep, then Poison. They sit at offsets 96, 124 and 152 above the screen position. When the attack buff ends, Sleep and Poison stay at 124 and 152 with a hole at 96. If AgilityUp begins now, the loop counts two icons and places it at 96 + 28 * 2, which is 152, squarely on Poison. The player sees one unreadable smear and an empty space below it.

Renewing a buff is worse, because it needs no expiry at all. The class summary says that skills write the values after calling ClearB* for a stat, and clearing takes the icon away. With AttackUp at 96 and Sleep at 124, a renewed attack buff finds one icon left, gets slot 1 and comes back at 124, on top of Sleep. The alpha line goes out of its way to show an extended change at full strength at once, so the intent is clearly that a renewal looks continuous; the jump in height defeats that.

The smallest repair would be to search for the lowest unused slot instead of counting. That stops the overlap, but new states then fill holes in the middle, gaps stay open until something happens to fill them, and the order of the stack stops meaning anything. I prefer an explicit order: iconPlaces lists the states that hold a place, from the bottom up, and an icon's target height is simply its index times ICON_STEP_Y.

For the renewal case the place has to outlive the icon object. So RemoveIcon keeps its narrow job of taking the icon away and leaves the list alone, and only UpdateIcons decides that a state has really ended. A skill that clears attack and writes it again with the same sign before the next pass finds AttackUp still listed at index 0 with its height of 0, and the icon returns at 96 with Sleep untouched at 124. If the sign flips, AttackUp is inactive at the next pass and loses its place, and AttackDown goes on top as a new state.

That decision has to come before any new icon is placed. The present row of SetIcon calls mixes removing and creating in one sweep, so a state early in the row would be stacked above one further down that is about to go. I split the sweep in two: first every inactive state gives up its icon and place, then every active one is shown. Writing the thirteen conditions out twice would invite them to drift apart, so they move into IsActive, and ICON_TYPES lists the states once.

ICON_TYPES keeps the sequence of the present calls on purpose. When a skill starts two states in the same frame, that sequence decides which is lower today, and it still does. I do not loop over the raw enum values, because their numbering need not match this sequence, and the enum may hold members that never get an icon here.

The extend flags need care, since SetIcon now takes them by reference from the call row. The rule is that the flag is read and reset only when an icon is actually created, and that the up and down states of a stat share one flag. TakeExtend does precisely that, and ShowIcon calls it after the early return for an icon that already exists, so a flag is not used up by a frame that creates nothing. The ailments have no flag and always get false, so they fade in as before.

For closing gaps I could snap the icons to their targets, but a label that jumps 28 units while the player reads it is hard to follow. SlideIcons moves each height towards its target with Mathf.MoveTowards at 160 units per second, so one step takes 0.175 seconds. That is short enough not to delay anything and long enough for the eye to keep hold of the icon.

Gliding brings a new chance of overlap: a state can begin while the icons below are still sinking. If it started at its final height it would sit on the old top icon for a moment. So a new icon starts one step above the current height of the topmost listed one. In the first example, if the attack buff ends in the same frame in which AgilityUp begins, Poison is still at height 56, so AgilityUp starts at 84, an offset of 180, and sinks to 152 behind Poison. Since all icons move at the same speed and the targets are a full step apart, the distance between neighbours never falls below ICON_STEP_Y.

SlideIcons shifts localPosition by the change in height and does not recompute it from screenPos. Today an icon keeps the spot it was given when it appeared, and following a moving unit would be a different feature. This does assume that StatusText does not write its own position every frame. It probably does not, given that the position is assigned here at creation, but that still has to be checked in that class.

SlideIcons reads statusTexts without a null test. That is sound because of the order inside UpdateIcons: after the second loop every state left in iconPlaces is active and ShowIcon has just made sure of its object. If an icon object has disappeared on its own while its state is still active, ShowIcon rebuilds it in the place it holds.

Clean ends everything at once, so it empties iconPlaces as well and the stack starts from the bottom next time. The stored heights need no reset, because a state that is not in the list always gets a fresh height when it is added. The public ClearB* methods and the extend flags keep their names and meaning, so the skills need no change, and Manager goes on adding the component as it does.

A test should pin down positions, not internals. With AttackUp, Sleep and Poison active, ending the attack buff must bring the other two to 96 and 124 after a fifth of a second, and a later AgilityUp must appear at 152. Clearing and rewriting attack with the same sign and its flag set must leave the icon at 96 with alpha 1. Flipping the sign must put AttackDown on top with alpha 0. One case should start a state in the very frame another ends and check on every following frame that no two icons are closer than 28.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Keeps a unit's buffs and status ailments: counts their times down while the battle runs (in
 /// MainLoop and while no skill plays), ticks poison, adds the UnitShake/UnitPetrify looks and shows
-/// one StatusText icon per active state above the unit. The values themselves live on SpineChara;
+/// one StatusText icon per active state above the unit, stacked in the order the states began; the
+/// stack closes up when a state ends. The values themselves live on SpineChara;
 /// the skills write them after calling ClearB* for a stat.
 /// </summary>
 public class CharaStatus : MonoBehaviour
@@ -24,9 +26,27 @@
 	// Icons are stacked upward above the unit's screen position.
 	const float ICON_BASE_Y = 96f;
 	const float ICON_STEP_Y = 28f;
+	// How far an icon sinks per second when a place below it has become free.
+	const float ICON_SLIDE_SPEED = 160f;
+
+	// Every state with an icon. States that begin in the same frame are stacked in this order.
+	static readonly StatusText.StatusTextType[] ICON_TYPES =
+	{
+		StatusText.StatusTextType.AttackUp, StatusText.StatusTextType.AttackDown,
+		StatusText.StatusTextType.DefenseUp, StatusText.StatusTextType.DefenseDown,
+		StatusText.StatusTextType.AgilityUp, StatusText.StatusTextType.AgilityDown,
+		StatusText.StatusTextType.IntelligenceUp, StatusText.StatusTextType.IntelligenceDown,
+		StatusText.StatusTextType.Sleep, StatusText.StatusTextType.Paralysis,
+		StatusText.StatusTextType.Petrify, StatusText.StatusTextType.Confusion,
+		StatusText.StatusTextType.Poison,
+	};
 
 	SpineChara spineChara;
 	StatusText[] statusTexts = new StatusText[(int)StatusText.StatusTextType.FormationStateMax];
+	// The states that hold a place in the icon stack, from the bottom up.
+	List<StatusText.StatusTextType> iconPlaces = new List<StatusText.StatusTextType>();
+	// Present height of each state's icon above ICON_BASE_Y.
+	float[] iconHeights = new float[(int)StatusText.StatusTextType.FormationStateMax];
 	float poisonTimer;
 
 	void Awake()
@@ -109,52 +129,71 @@
 
 	void UpdateIcons()
 	{
-		SetIcon(StatusText.StatusTextType.AttackUp, spineChara.bAttack > 0, ref isBAttackExtend);
-		SetIcon(StatusText.StatusTextType.AttackDown, spineChara.bAttack < 0, ref isBAttackExtend);
-		SetIcon(StatusText.StatusTextType.DefenseUp, spineChara.bDefense > 0, ref isBDefenseExtend);
-		SetIcon(StatusText.StatusTextType.DefenseDown, spineChara.bDefense < 0, ref isBDefenseExtend);
-		SetIcon(StatusText.StatusTextType.AgilityUp, spineChara.bAgility > 0, ref isBAgilityExtend);
-		SetIcon(StatusText.StatusTextType.AgilityDown, spineChara.bAgility < 0, ref isBAgilityExtend);
-		SetIcon(StatusText.StatusTextType.IntelligenceUp, spineChara.bIntelligence > 0, ref isBIntelligenceExtend);
-		SetIcon(StatusText.StatusTextType.IntelligenceDown, spineChara.bIntelligence < 0, ref isBIntelligenceExtend);
-		bool none = false;
-		SetIcon(StatusText.StatusTextType.Sleep, spineChara.isSleep, ref none);
-		SetIcon(StatusText.StatusTextType.Paralysis, spineChara.isParalysis, ref none);
-		SetIcon(StatusText.StatusTextType.Petrify, spineChara.isPetrify, ref none);
-		SetIcon(StatusText.StatusTextType.Confusion, spineChara.isConfusion, ref none);
-		SetIcon(StatusText.StatusTextType.Poison, spineChara.isPoison, ref none);
-	}
-
-	void SetIcon(StatusText.StatusTextType type, bool on, ref bool extend)
+		// Ended states give up their places before any new one is stacked.
+		foreach (StatusText.StatusTextType type in ICON_TYPES)
+		{
+			if (!IsActive(type))
+			{
+				RemoveIcon(type);
+				iconPlaces.Remove(type);
+			}
+		}
+		foreach (StatusText.StatusTextType type in ICON_TYPES)
+		{
+			if (IsActive(type)) ShowIcon(type);
+		}
+		SlideIcons(Time.deltaTime);
+	}
+
+	bool IsActive(StatusText.StatusTextType type)
+	{
+		switch (type)
+		{
+			case StatusText.StatusTextType.AttackUp: return spineChara.bAttack > 0;
+			case StatusText.StatusTextType.AttackDown: return spineChara.bAttack < 0;
+			case StatusText.StatusTextType.DefenseUp: return spineChara.bDefense > 0;
+			case StatusText.StatusTextType.DefenseDown: return spineChara.bDefense < 0;
+			case StatusText.StatusTextType.AgilityUp: return spineChara.bAgility > 0;
+			case StatusText.StatusTextType.AgilityDown: return spineChara.bAgility < 0;
+			case StatusText.StatusTextType.IntelligenceUp: return spineChara.bIntelligence > 0;
+			case StatusText.StatusTextType.IntelligenceDown: return spineChara.bIntelligence < 0;
+			case StatusText.StatusTextType.Sleep: return spineChara.isSleep;
+			case StatusText.StatusTextType.Paralysis: return spineChara.isParalysis;
+			case StatusText.StatusTextType.Petrify: return spineChara.isPetrify;
+			case StatusText.StatusTextType.Confusion: return spineChara.isConfusion;
+			case StatusText.StatusTextType.Poison: return spineChara.isPoison;
+		}
+		return false;
+	}
+
+	void ShowIcon(StatusText.StatusTextType type)
 	{
 		int index = (int)type;
-		if (!on)
-		{
-			RemoveIcon(type);
-			return;
-		}
 		if (statusTexts[index] != null)
 		{
 			return;
 		}
-		int slot = 0;
-		for (int i = 0; i < statusTexts.Length; i++)
-		{
-			if (statusTexts[i] != null) slot++;
+		if (!iconPlaces.Contains(type))
+		{
+			// Start above the top icon as it stands now; it may still be sinking.
+			int count = iconPlaces.Count;
+			iconHeights[index] = count == 0 ? 0f : iconHeights[(int)iconPlaces[count - 1]] + ICON_STEP_Y;
+			iconPlaces.Add(type);
 		}
 		GameObject obj = new GameObject(string.Format("StatusText{0}", type));
 		obj.transform.SetParent(spineChara.manager.uiCanvas2.transform, false);
-		obj.transform.localPosition = spineChara.screenPos + new Vector3(0f, ICON_BASE_Y + ICON_STEP_Y * slot, 0f);
+		obj.transform.localPosition = spineChara.screenPos + new Vector3(0f, ICON_BASE_Y + iconHeights[index], 0f);
 		StatusText statusText = obj.AddComponent<StatusText>();
 		statusText.image = obj.AddComponent<Image>();
 		statusText.spineChara = spineChara;
 		statusText.statusTextType = type;
 		// An extended change keeps its icon fully shown; a new one fades in.
-		statusText.alpha = extend ? 1f : 0f;
-		extend = false;
+		statusText.alpha = TakeExtend(type) ? 1f : 0f;
 		statusTexts[index] = statusText;
 	}
 
+	// Takes the icon away but leaves the state its place in the stack, so that a change a skill
+	// clears and writes again comes back where it was. UpdateIcons frees the places of ended states.
 	void RemoveIcon(StatusText.StatusTextType type)
 	{
 		int index = (int)type;
@@ -163,6 +202,48 @@
 			Destroy(statusTexts[index].gameObject);
 		}
 		statusTexts[index] = null;
+	}
+
+	// Lets every icon sink to the height of its place. Called when all listed states have an icon.
+	void SlideIcons(float dt)
+	{
+		for (int place = 0; place < iconPlaces.Count; place++)
+		{
+			int index = (int)iconPlaces[place];
+			float height = Mathf.MoveTowards(iconHeights[index], ICON_STEP_Y * place, ICON_SLIDE_SPEED * dt);
+			statusTexts[index].transform.localPosition += new Vector3(0f, height - iconHeights[index], 0f);
+			iconHeights[index] = height;
+		}
+	}
+
+	// Reads and resets the extend flag of the stat; the ailments have none.
+	bool TakeExtend(StatusText.StatusTextType type)
+	{
+		bool extend = false;
+		switch (type)
+		{
+			case StatusText.StatusTextType.AttackUp:
+			case StatusText.StatusTextType.AttackDown:
+				extend = isBAttackExtend;
+				isBAttackExtend = false;
+				break;
+			case StatusText.StatusTextType.DefenseUp:
+			case StatusText.StatusTextType.DefenseDown:
+				extend = isBDefenseExtend;
+				isBDefenseExtend = false;
+				break;
+			case StatusText.StatusTextType.AgilityUp:
+			case StatusText.StatusTextType.AgilityDown:
+				extend = isBAgilityExtend;
+				isBAgilityExtend = false;
+				break;
+			case StatusText.StatusTextType.IntelligenceUp:
+			case StatusText.StatusTextType.IntelligenceDown:
+				extend = isBIntelligenceExtend;
+				isBIntelligenceExtend = false;
+				break;
+		}
+		return extend;
 	}
 
 	public void ClearBAttack()
@@ -212,5 +293,6 @@
 		{
 			RemoveIcon((StatusText.StatusTextType)i);
 		}
+		iconPlaces.Clear();
 	}
 }
